GifViewer always draws its image stretched over the whole control, so an animation whose proportions differ from the control's comes out squashed or widened. The only way round it today is to size every control to match its image. Please give the control a bindable Stretch property taking the usual WPF values None, Fill, Uniform and UniformToFill. Outside Fill the picture should keep its proportions, sit centred, and never paint beyond the control's own area. Changing the value should redraw the control. Anyone who leaves the property alone must get exactly the drawing they get now.

The distortion comes from one call. Once the current frame has been turned into a BitmapSource, OnRender passes it to DrawImage with a rectangle starting at the origin and measuring ActualWidth by ActualHeight. Nothing about the image's own size enters into that rectangle, so the horizontal and vertical scale factors are independent of each other. The comment above the call admits as much: the aspect ratio is not kept. Whoever places the control has no setting that influences this.

Take a 100 by 100 frame in a control that is 300 wide and 150 high. The present rectangle is (0, 0, 300, 150), which enlarges the picture three times across and one and a half times down, so a round spinner turns into a wide ellipse. With Uniform I want a single factor of 1.5, giving a 150 by 150 picture at (75, 0). With UniformToFill the factor is 3, giving 300 by 300 at (0, -75), with the overflow cut off. With None the picture stays 100 by 100 and sits at (100, 25).

WPF already has an enum for exactly these four behaviours, and the file already imports the namespace it lives in. Reusing it means the values read the same here as on the framework's own Image control, and XAML converts them without help. A simple boolean for keeping the ratio would cover Uniform only, and would have to be replaced as soon as somebody wanted the picture cropped or left at its own size.

I make it a dependency property rather than a plain one like Source, because this is a presentation setting that people will want to put in styles and bindings. The metadata carries AffectsRender, so a change of value schedules a redraw without a hand-written callback. That matters most for a still image, where no animation frame comes along to refresh the picture. The default has to be Fill: that is what the control does today, and any other choice would alter every existing placement whose proportions differ from its image's.

An alternative is to drop the custom drawing and host a framework Image, which brings its own stretching. That would mean replacing the render path, including the handling of the GDI handle, and it would probably also change how the control measures itself. The need here is only a different destination rectangle, so I keep the conversion and the finally block as they are and compute the rectangle separately. The arithmetic goes into a static method that takes the image size, the control size and the mode, and touches no control state.

For the image size I use Width and Height of the BitmapSource that is about to be drawn. Those are in WPF's device-independent units, the same units as ActualWidth and ActualHeight, so the division gives a meaningful factor and None has a sensible reading. Taking the measurements from the System.Drawing image would mix in that library's own notion of resolution. The type name Size exists in both System.Drawing and System.Windows, and both are imported, so I need an alias; the file already resolves Image in the same manner.

Overflow needs care. Content drawn in OnRender is not confined to the control unless something clips it, so the UniformToFill example would paint 75 units above and below its slot, over whatever is next to it. None has the same trouble whenever the image is larger than the control. I push a rectangular clip in those cases only and pop it right after drawing. Fill never exceeds the control, so the default path issues the same single DrawImage call with the same rectangle as before. A rounding error in Uniform could at worst trigger a harmless clip at the control's own edge.

A control with no size yet is the other edge. With zero width and height, Uniform gets a factor of zero and an empty rectangle, and None gets a picture that is clipped away entirely, so nothing shows in either case. The divisor is the bitmap's size, and a bitmap has at least one pixel each way, so there is no division by zero. A value outside the enum falls to the default branch and behaves as Fill, which is the safest reading.

Two consequences are worth knowing. With Uniform, and with None on a small image, the margins around the picture are not drawn by this call, so whatever is behind shows through, and clicks there probably pass through as well unless a background covers them. Also, centring can land on half a unit, for instance a 100 wide image in a 101 wide control under None, which may soften the picture slightly. I accept that rather than shift the image off centre.

I leave measuring alone. The new property decides how the picture is placed inside the space the control receives, not how much space it asks for, so None does not make the control grow to the image. Changing the requested size could move existing layouts, which the default must not do. A subclass that already declares a member called Stretch would get a hiding warning; that is unlikely, but it still has to be checked across the program.

Tests should pin the rectangle for all four modes with the 100 by 100 frame in the 300 by 150 control, and again with a tall control such as 150 by 300, so that swapping the minimum and maximum cannot go unnoticed. One test should assert that a fresh control reports Fill and still draws to (0, 0, ActualWidth, ActualHeight). Another should render UniformToFill beside a neighbouring element and confirm that the neighbour's pixels are untouched. A last one should change the property on a still image and check that the picture is redrawn.

@@ -3,8 +3,8 @@
  * through GDI+ ImageAnimator. Assigning Source stops and disposes the previous image, then
  * registers the new one with ImageAnimator. ImageAnimator's frame-changed callback posts
  * InvalidateVisual through the control's Dispatcher. Each render moves to the current frame,
- * converts it to a GDI bitmap handle and wraps it as a WPF BitmapSource. It draws that stretched
- * to the control's size, then frees the handle.
+ * converts it to a GDI bitmap handle and wraps it as a WPF BitmapSource. It draws that placed in
+ * the control as the Stretch property asks (filling it by default), then frees the handle.
  */
 using System;
 using System.Drawing;
@@ -16,11 +16,18 @@
 using System.Windows.Media.Imaging;
 using Evernote.Core.Helpers;
 using Image = System.Drawing.Image;
+using Size = System.Windows.Size;
 
 namespace Evernote.UI.Controls
 {
     public class GifViewer : UserControl
     {
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+            "Stretch",
+            typeof(Stretch),
+            typeof(GifViewer),
+            new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
         /// <summary>
         /// The control disposes this image when a new one is assigned.
         /// </summary>
@@ -39,6 +46,21 @@
             set
             {
                 SetImageSource(value);
+            }
+        }
+
+        /// <summary>
+        /// How the image is fitted into the control. The default, Fill, ignores the aspect ratio.
+        /// </summary>
+        public Stretch Stretch
+        {
+            get
+            {
+                return (Stretch)GetValue(StretchProperty);
+            }
+            set
+            {
+                SetValue(StretchProperty, value);
             }
         }
 
@@ -75,6 +97,32 @@
             SafelyInvoker.BeginInvoke(Dispatcher, invalidationAction);
         }
 
+        private static Rect CalculateImageRect(Size imageSize, Size controlSize, Stretch stretch)
+        {
+            double scaleX = controlSize.Width / imageSize.Width;
+            double scaleY = controlSize.Height / imageSize.Height;
+            double scale;
+            switch (stretch)
+            {
+                case Stretch.None:
+                    scale = 1;
+                    break;
+                case Stretch.Uniform:
+                    scale = Math.Min(scaleX, scaleY);
+                    break;
+                case Stretch.UniformToFill:
+                    scale = Math.Max(scaleX, scaleY);
+                    break;
+                default:
+                    return new Rect(controlSize);
+            }
+
+            // Centred. The offsets are negative when the image is larger than the control.
+            double width = imageSize.Width * scale;
+            double height = imageSize.Height * scale;
+            return new Rect((controlSize.Width - width) / 2, (controlSize.Height - height) / 2, width, height);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -92,8 +140,19 @@
                 try
                 {
                     BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    // Stretched to ActualWidth by ActualHeight, without keeping the aspect ratio.
-                    drawingContext.DrawImage(source, new Rect(0, 0, ActualWidth, ActualHeight));
+                    var controlSize = new Size(ActualWidth, ActualHeight);
+                    Rect imageRect = CalculateImageRect(new Size(source.Width, source.Height), controlSize, Stretch);
+                    // None and UniformToFill can reach past the control, so the overflow is cut off.
+                    bool overflows = imageRect.Width > controlSize.Width || imageRect.Height > controlSize.Height;
+                    if (overflows)
+                    {
+                        drawingContext.PushClip(new RectangleGeometry(new Rect(controlSize)));
+                    }
+                    drawingContext.DrawImage(source, imageRect);
+                    if (overflows)
+                    {
+                        drawingContext.Pop();
+                    }
                 }
                 finally
                 {
